A unit walking back to its base camp always goes 10 units past the camp before it hides, and nothing can change that. Let whoever sets up the back-walk state choose how far past the camp the unit goes, for both player and enemy units, so that maps or units needing a shorter or longer retreat are possible. Existing setup code must compile unchanged and keep the 10-unit distance.

OnUpdate decides when the retreat is over by comparing the unit's x position with its own camp. A player unit ends once its x is below the player camp's x minus 10, and an enemy unit ends once its x is above the enemy camp's x plus 10. The 10 is written into both comparisons, and the only constructor takes nothing, so whoever builds the state has no way to ask for another distance. A camp near the edge of the view could do with less walking, and a wide unit could need more before it is out of sight.

The distance belongs to the state, because only this state uses it, and it should be settled when the state is built. I add a constructor that takes hideDistance and keeps it in a readonly field, and I let the parameterless constructor pass 10f to it. The unit state machine in CFSM_Unit builds this state with no arguments inside AddState, so that call still compiles and still gets 10. Putting the value on the unit, next to something like slowSpeed, is the other natural choice, but it would mean touching another class for a setting that matters only here. I also prefer a real parameterless constructor to an optional parameter, since code that looks for a constructor without arguments keeps finding one.

Take a player camp at x 0 and a unit at x -5. Today -5 is not below -10, so the unit keeps calling Move. With a distance of 4 the limit is -4, so on that same frame the step becomes STATE_STEP_END and Move is skipped. For an enemy camp at x 50 and a unit at x 56, today's limit is 60 and the unit walks on; with 4 the limit is 54 and it stops. With the default distance both units behave exactly as they do now.

The comparisons stay strict, so a unit standing exactly on the limit still takes another step. Zero is a sensible value: the unit ends as soon as it is past the camp's x. A negative value moves the limit to the near side of the camp, so the unit hides before it reaches the camp. That follows from the arithmetic and could be useful, so I say so in the constructor's comment and do not clamp it. The class summary and the comment above the checks both state 10 as a fixed figure, so both need to describe it as the default.

A test should pin the default limit for both camps, including a unit exactly 10 units past its camp, which must still move. It should then repeat this with a custom distance for each camp, because using the new value in only one of the two comparisons is the easiest mistake to make here. A negative distance deserves one case as well.

@@ -1,11 +1,22 @@
 /// <summary>
 /// Walks a unit back toward its own base camp and hides it there. OnEnter reverses the move
 /// direction and loops WALK at slowSpeed. OnUpdate calls Move each frame until the unit is more
-/// than 10 units beyond its camp, and OnEnd then sends HIDE.
+/// than hideDistance units beyond its camp (10 by default), and OnEnd then sends HIDE.
 /// </summary>
 public class CState_Unit_BackWalk : CState_Unit_Base
 {
-	public CState_Unit_BackWalk() : base()
+	// How far beyond its own base camp the unit walks before it hides.
+	private readonly float hideDistance;
+
+	/// <summary>
+	/// Creates the state with a custom retreat distance. Zero ends the walk as soon as the unit is
+	/// past its camp, and a negative value ends it that far in front of the camp.
+	/// </summary>
+	public CState_Unit_BackWalk(float hideDistance) : base()
+	{
+		this.hideDistance = hideDistance;
+	}
+	public CState_Unit_BackWalk() : this(10f)
 	{
 	}
 	public override void OnEnd()
@@ -32,15 +43,15 @@
 	}
 	public override void OnUpdate()
 	{
-		// A player unit stops once it is more than 10 units left of the player camp; with the camp
-		// at x 0, it stops when x falls below -10. An enemy unit mirrors this on the right side of
-		// the enemy camp.
-		if (this.ownerUnit.currentCamp == TObject.CampType.Player && this.ownerUnit.cachedTransform.position.x < ObjectManager.Instance.playerBaseCamp.cachedTransform.position.x - 10f)
+		// A player unit stops once it is more than hideDistance units left of the player camp; with
+		// the camp at x 0 and the default distance of 10, it stops when x falls below -10. An enemy
+		// unit mirrors this on the right side of the enemy camp.
+		if (this.ownerUnit.currentCamp == TObject.CampType.Player && this.ownerUnit.cachedTransform.position.x < ObjectManager.Instance.playerBaseCamp.cachedTransform.position.x - this.hideDistance)
 		{
 			this.stateStepID = STATE_STEP.STATE_STEP_END;
 			return;
 		}
-		if (this.ownerUnit.currentCamp == TObject.CampType.Enemy && this.ownerUnit.cachedTransform.position.x > ObjectManager.Instance.enemyBaseCamp.cachedTransform.position.x + 10f)
+		if (this.ownerUnit.currentCamp == TObject.CampType.Enemy && this.ownerUnit.cachedTransform.position.x > ObjectManager.Instance.enemyBaseCamp.cachedTransform.position.x + this.hideDistance)
 		{
 			this.stateStepID = STATE_STEP.STATE_STEP_END;
 			return;
